Dragging the grid's horizontal and vertical scroll bars follows the same rule, but that rule is written out twice: each direction has its own visibility check, its own failure message and its own small drag step. A later fix to one direction can easily miss the other. Please state the rule once for both directions, with no change in what callers of either scroll method get.

ScrollHorizontally and ScrollVerticallyWithScrollThumb have the same shape. Each reads its bar's ComputedVisibility, compares it with Visibility.Visible, and either hands the offset to a private method or throws InvalidOperationException with "The grid scrollbar is collapsed!". The private methods, ScrollHorizontallyLeftRight and ScrollVerticallyUpDown, each hold a single DragTo call. So one rule takes four methods, and the message text exists in two copies that have to be kept in step by hand.

Only two things really differ between the directions: which bar is used, and which DragTo argument carries the offset. I can pass both to one private method, DragScrollBar, which takes the bar and the x and y values. It checks visibility first, throws if the bar is not Visible, and otherwise drags. Each public method then becomes one line that names its bar and puts the offset on the right axis. I considered sharing only the check and keeping the two drag methods, but those are one-line wrappers with a single caller each here, so four methods would grow to five. A direction flag would be worse, because the shared method would have to branch on it to find out what the caller already knows.

Take ScrollHorizontally(40) with a visible bar. Today the check passes, ScrollHorizontallyLeftRight(40) runs and the bar receives DragTo(40, 0). With the shared method the call is DragScrollBar(this.HorizontalScrollBar, 40, 0), which ends in the same DragTo(40, 0). For ScrollVerticallyWithScrollThumb(25) the bar receives DragTo(0, 25) both ways. If the vertical bar's computed visibility is anything other than Visible, both forms throw InvalidOperationException with the same text and never reach DragTo. Zero and negative offsets are passed on unexamined now, and I leave that alone.

One detail does shift. At present the scroll bar property is read once for the check and again for the drag, whereas the shared method checks and drags the very object it was given. That is the more direct reading of the rule, and I expect no visible difference, since nothing happens between the two reads. It probably also saves a lookup in the control tree. The message says "collapsed" even though the condition covers every value other than Visible; that wording is slightly loose, but callers may match on it, so it stays as it is. The comments about the visibility condition and about DragTo's unit and origin move to the shared method and now speak of both axes.

The public names and signatures are untouched, so RadGridView and RadTreeListView, which derive from this class, inherit the same two scroll methods. A test should pin down the axis for each direction, because swapped arguments are the one mistake this shape invites: a horizontal scroll must leave y at 0 and a vertical one must leave x at 0. It should also check, for each bar, that a state other than Visible gives the exception with its exact message and no drag.

@@ -273,40 +273,25 @@
 
         public void ScrollHorizontally(int offset)
         {
-            // Drags only when the horizontal bar's computed visibility is Visible. Any other value
-            // raises InvalidOperationException and does not drag.
-            if (this.HorizontalScrollBar.ComputedVisibility == Visibility.Visible)
-            {
-                ScrollHorizontallyLeftRight(offset);
-            }
-            else
+            DragScrollBar(this.HorizontalScrollBar, offset, 0);
+        }
+
+        public void ScrollVerticallyWithScrollThumb(int offset)
+        {
+            DragScrollBar(this.VerticalScrollBar, 0, offset);
+        }
+
+        private void DragScrollBar(ScrollBar scrollBar, int x, int y)
+        {
+            // Drags only when the bar's computed visibility is Visible. Any other value raises
+            // InvalidOperationException and does not drag. x and y go straight to DragTo, so
+            // their unit and origin are whatever DragTo uses.
+            if (scrollBar.ComputedVisibility != Visibility.Visible)
             {
                 throw new InvalidOperationException("The grid scrollbar is collapsed!");
             }
-        }
-
-        public void ScrollVerticallyWithScrollThumb(int offset)
-        {
-            if (this.VerticalScrollBar.ComputedVisibility == Visibility.Visible)
-            {
-                ScrollVerticallyUpDown(offset);
-            }
-            else
-            {
-                throw new InvalidOperationException("The grid scrollbar is collapsed!");
-            }
-        }
-
-        private void ScrollHorizontallyLeftRight(int x)
-        {         
-            // The offset goes straight to DragTo with 0 on the other axis, so its unit and origin
-            // are whatever DragTo uses.
-            this.HorizontalScrollBar.User.DragTo(x, 0);
-        }
-
-        private void ScrollVerticallyUpDown(int y)
-        {            
-            this.VerticalScrollBar.User.DragTo(0, y);
+
+            scrollBar.User.DragTo(x, y);
         }
 
         #region explicit interface definitions
